Combining a range that has no location (the default value) with a real one gives a result that stretches back to offset 0. The result covers text belonging to neither input and starts at a position that does not exist in the source. The union should be just the real range, whichever side it is on. Empty ranges at a real position must keep counting as they do now.

Union picks the start with the smaller offset and the end with the larger one. That is right when both arguments describe actual text, but a default SourceRange has offset 0 at both ends, so its start beats any real start with a larger offset. Default ranges do occur in this program: the supports-condition code falls back to default for its span when a function has no arguments. Once such a value reaches Union, nothing separates "no location" from "the first character of the file".

Take a default range for a, and for b a range from offset 10 to 12 on line 1, columns 11 to 13. Today 0 <= 10 keeps a.Start and 0 >= 12 fails, so b.End is taken. The result spans offsets 0 to 12, and its start carries the default line and column, probably zero, while source positions are built one-based. With the arguments swapped, 10 <= 0 fails, b.Start is chosen, and the span is equally wrong. Once an unset argument is passed over, both orders return the 10 to 12 range untouched, with its own line and column.

The tempting shortcut is to skip any argument whose IsEmpty is true, but that goes too far. The parser creates zero-length ranges at a genuine place, for example right after a colon when a value is missing, and those should still extend a union. An empty range at offset 5 joined with 10 to 12 gives 5 to 12 today and has to stay that way. So I want a narrower test: equality with the default value, which compares whole positions and not just offsets. I keep it private, since only Union needs it and a public member would widen the type's surface for no present caller.

The delicate case is an empty range at the very beginning of the source. Its offsets are also 0, but its line and column are 1, so it should not equal the default. This relies on position equality including line and column, which is worth confirming in SourcePosition. The same case shows a smaller fault in the present tie rule: with a default a and that empty range as b, a wins both comparisons and the real line and column are lost. Returning b outright cures that too.

If both arguments are default, the first check returns b, which is again the default, so the result matches today's. For two real ranges the comparisons and the preference for a on equal offsets are unchanged. A test should pin down the default range on each side, both sides default, an empty range at offset 5 against 10 to 12, and an empty range at line 1, column 1 joined with a default one. Line and column should be asserted as well as offsets, because offsets alone would miss the last case.

@@ -39,17 +39,39 @@
     /// </summary>
     public bool IsEmpty => End.Offset == Start.Offset;
 
+    /// <summary>
+    /// Gets a value indicating whether this is the default range, which stands for "no location".
+    /// </summary>
+    /// <remarks>
+    /// Real positions count lines and columns from one, so an empty range at the very start of
+    /// the source is not mistaken for it.
+    /// </remarks>
+    private bool IsUnset => Equals(default(SourceRange));
+
     #endregion
 
 
     /// <summary>
-    /// Returns the union of two ranges.
+    /// Returns the union of two ranges. A default range has no location and adds nothing, so the
+    /// other range is returned as it is.
     /// </summary>
     public static SourceRange Union(SourceRange a, SourceRange b)
     {
-        // Takes the earlier start and the later end, so any gap between the ranges is covered:
-        // [2,5) and [10,12) give [2,12). On equal offsets a wins, which decides which line and
-        // column are kept.
+        // The offsets of a default range are 0 and would drag the start back to the beginning of
+        // the source. Empty ranges at a real position still count.
+        if (a.IsUnset)
+        {
+            return b;
+        }
+
+        if (b.IsUnset)
+        {
+            return a;
+        }
+
+        // Both ranges are real here. Takes the earlier start and the later end, so any gap
+        // between them is covered: [2,5) and [10,12) give [2,12). On equal offsets a wins, which
+        // decides which line and column are kept.
         SourcePosition start = a.Start.Offset <= b.Start.Offset ? a.Start : b.Start;
         SourcePosition end = a.End.Offset >= b.End.Offset ? a.End : b.End;
         return new SourceRange(start, end);
